Enemy bullets offer only two extremes. An ordinary bullet is removed after the first hero, tower or robot it hurts, while an area bullet hurts everything it touches at full damage. Nothing in between can be set up, such as a spear that runs through a few units and weakens as it goes. Let designers choose, per bullet, how many further targets it passes through and what share of its damage survives each one. Such a bullet must hurt each target only once and always stop at a tower. Existing bullets must behave exactly as they do now.

The trigger handler picks a hero, a tower or a robot by the collider's name, hands the full power to hurtFun, runs attEven, and then asks a single question: is this an AOE bullet? If it is not, the box collider is shrunk to zero and the object is destroyed a moment later. If it is, nothing happens and the bullet carries on.

That one flag is the cause of the gap. It decides both whether the bullet survives a hit and, by omission, how strong later hits are, because power never changes between hits. There is no count of what has been hit and no memory of whom, so a limited number of weakening hits cannot be expressed by setting the existing public fields differently.

I want two inspector values. pierceCount is the number of further targets after the first, and pierceKeep is the share of damage kept for each target already passed. Their defaults are 0 and 1, so a prefab saved without them takes those values and stays an ordinary bullet. Counting further targets rather than total targets makes 0 the natural "off" value, and a negative number typed by mistake also stops at the first target.

Subclassing and doing this in attEven is the alternative the class itself invites, since that method is virtual. It does not work well: attEven receives neither the collider nor the damage, and it runs only after hurtFun. It could not refuse a repeated target or lower the damage of the current one. The decision belongs in the handler, before the damage is dealt.

Turning isAOE into a mode enum would also be possible, but it is a public serialized bool that prefabs probably already set. I leave it alone and let it win: an AOE bullet never counts as piercing, whatever pierceCount says, and never becomes spent.

Take a bullet with power 20, isAOE false, and three robots in its path. Under the present lines the first robot gets 20 and the bullet is removed. With pierceCount 2 and pierceKeep 0.5 the robots get 20, 10 and 5. After the third hit the record holds three targets, 3 is greater than 2, and the bullet is removed. With pierceCount left at 0, the record holds one target after the first hit, 1 is greater than 0, and it is removed there, just as today.

The damage is computed from the launch power and the number of targets passed, instead of overwriting power each time. That keeps rounding from piling up. For the first target power is returned untouched, so no float conversion is involved. Later values go through Mathf.RoundToInt, which sends exact halves to the even number, so power 10 at a share of 0.5 gives 10, 5 and 2. A share of 0 is allowed and makes later hits deal 0, which is what the setting literally says.

Hurting each target once needs an identity for the target. The collider would be the obvious key, but a robot could have one collider for the army tag and one for the air tag, and then the same unit would be charged twice. I remember hearCon, the TowerController or robotCon instead, so two colliders leading to the same controller count as one. This also covers a unit that leaves the bullet and is entered again.

Refusing repeats applies only to piercing bullets. An AOE bullet that re-enters a target today hurts it again, and an ordinary bullet touching two colliders in one physics step may be called for both. Whether either is desirable is a separate question, and the request is that existing bullets do not change, so the early return is guarded by the piercing condition.

For piercing bullets that same-step case matters, because Destroy is delayed and the trigger may arrive once more after the last permitted hit. A spent flag closes it. I set the flag right after the target is recorded and before attEven runs, so if an override throws there, the bullet may linger until its lifetime ends but cannot hurt anyone else. A tower sets the flag regardless of how many targets are left. If hurtFun throws, the target is not recorded and the existing catch prints the trace as it does now.

The name-based choice moves out of the handler into its own method, since the damage argument now varies, and a sibling lookup returns the controller for the record. The inner checks that other and its gameObject are not null go away in the move. They run only after other.tag and other.name have already been read, so by then they are always true. The order of hurting, then attEven, then removal stays.

setBullet keeps its signature, which En_RobotController relies on when it passes att, isArmy and dis. It gains only a reset of the record and the spent flag next to where power is stored, so that a launch always starts with nothing passed. The comment beside the collider shrinking speaks of a second target, which stops being accurate for a piercing bullet, so it needs rewording, and the summary at the top of the file should mention the new behaviour.

Tests should pin down the unchanged cases first: defaults give one hit at full power and removal, and isAOE gives full power to every target with no removal, even with pierceCount at 2. Then come 20, 10 and 5 with removal after the third, a robot with two colliders hurt once and counted once, and a tower met as the second of three permitted targets taking 10 and ending the bullet. One more case worth having is two further colliders entered in the same step when only one hit remains, where exactly one of them should lose health.

@@ -4,8 +4,11 @@
  * toward negative x. Start sets a lifetime of destroyTime and removes gravity from magic bullets,
  * and Update turns physical bullets along their velocity. Touching a collider tagged
  * we_collider_army or we_collider_air damages a hero, tower or robot picked by the collider's
- * name, runs attEven and, unless isAOE, removes the bullet.
+ * name, runs attEven and, unless isAOE, removes the bullet. With pierceCount above 0 a non-AOE
+ * bullet instead goes on through that many further targets, hurting each one once with damage
+ * scaled by pierceKeep per target passed, and is removed after the last one or at a tower.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet_en : MonoBehaviour
@@ -15,7 +18,15 @@
     public float destroyTime;
     public Vector2 armyForce;
     public Vector2 airForce;
+    // Further targets a non-AOE bullet passes through after the first one; 0 stops at the first.
+    public int pierceCount = 0;
+    // Share of the damage kept per target passed: power 20 with 0.5 deals 20, 10, 5.
+    [Range(0f, 1f)]
+    public float pierceKeep = 1f;
     int power;
+    // Controllers hurt since launch, and whether the bullet has had its last hit.
+    List<object> hitTargets = new List<object>();
+    bool isSpent;
     // Start is called before the first frame update
     Rigidbody2D rb;
     void Start()
@@ -29,6 +40,9 @@
     }
     public void setBullet(int att, bool isArmy, float dis) {
         power = att;
+        // Every launch starts with no target passed.
+        hitTargets.Clear();
+        isSpent = false;
         if (isMagic) {
             Vector3 pos = gameObject.transform.position;
             gameObject.transform.position = new Vector3(pos.x - dis, 0, pos.z);
@@ -92,32 +106,23 @@
         { //是召喚物 攻撃，否則危牆壁
             try
             {
-                if (other.name == "hearCollider")//如果是主角auto補正
+                bool isPiercing = !isAOE && pierceCount > 0;
+                object target = findTarget(other);
+                // A piercing bullet may be called again for a target it already hurt, or in the
+                // same physics step after its last hit.
+                if (isPiercing && (isSpent || hitTargets.Contains(target)))
                 {
-                    if (other != null && other.gameObject != null)
-                    { //而且參照還存在
-                        other.GetComponent<HeroCollider>().hearCon.hurtFun(power);
-                    }
+                    return;
                 }
-                else if (other.name == "we_tower")
+                hurtTarget(other, isPiercing ? pierceDamage() : power);
+                hitTargets.Add(target);
+                // Set before attEven, so an exception there cannot give the bullet extra hits.
+                isSpent = !isAOE && (other.name == "we_tower" || hitTargets.Count > pierceCount);
+                attEven();
+                if (isSpent)
                 {
-                    if (other != null && other.gameObject != null)
-                    { //而且參照還存在
-                        other.GetComponent<TowerController>().hurtFun(power);
-                    }
-                }
-                else
-                {
-                    if (other != null && other.gameObject != null)
-                    { //而且參照還存在
-                        other.GetComponent<WeCollider>().robotCon.hurtFun(power);
-                    }
-                }
-                attEven();
-                if (!isAOE)
-                {
-                    // Zeroing the box collider before the short-delayed Destroy keeps the bullet
-                    // from hitting a second target in the meantime.
+                    // Zeroing the box collider before the short-delayed Destroy keeps a spent
+                    // bullet from hitting another target in the meantime.
                     GetComponent<BoxCollider2D>().size = Vector2.zero;
                     Destroy(gameObject, 0.001f);
                 }
@@ -130,5 +135,45 @@
         }
     }
 
+    // The controller is what identifies a target, as one unit may own several colliders.
+    object findTarget(Collider2D other)
+    {
+        if (other.name == "hearCollider")
+        {
+            return other.GetComponent<HeroCollider>().hearCon;
+        }
+        if (other.name == "we_tower")
+        {
+            return other.GetComponent<TowerController>();
+        }
+        return other.GetComponent<WeCollider>().robotCon;
+    }
+
+    void hurtTarget(Collider2D other, int damage)
+    {
+        if (other.name == "hearCollider")//如果是主角auto補正
+        {
+            other.GetComponent<HeroCollider>().hearCon.hurtFun(damage);
+        }
+        else if (other.name == "we_tower")
+        {
+            other.GetComponent<TowerController>().hurtFun(damage);
+        }
+        else
+        {
+            other.GetComponent<WeCollider>().robotCon.hurtFun(damage);
+        }
+    }
+
+    // Damage for the next target, worked out from the launch power so rounding does not add up.
+    int pierceDamage()
+    {
+        if (hitTargets.Count == 0)
+        {
+            return power;
+        }
+        return Mathf.RoundToInt(power * Mathf.Pow(pierceKeep, hitTargets.Count));
+    }
+
     public virtual void attEven() { }
 }
